Ghost appear analytics go wrong when an index has no tile behind it. If the tiles have not been supplied yet, nothing is sent but the index still counts as sent, so its event is lost for good. If the collection is empty or too short, tracking throws. An appear without a tile should do nothing and leave that index free to be tracked later, still at most once.

The appear command does three things: it returns early if the index is already in _sentEventsGhostIndices, it asks the tile at that index to track itself, and it adds the index to the list. The middle step is written as Ghosts?[ghostIndex], so with a null Ghosts it silently does nothing, and the Add that follows runs anyway. The list then claims an event was sent when none was. The existing comment even admits this, but it contradicts the purpose of the list, which is to prevent a second send, not to prevent the first one.

The same expression fails differently once Ghosts exists but has no such position. The null-conditional operator only covers a null collection, so an empty one goes straight to the indexer and throws ArgumentOutOfRangeException. A collection is built first and given its tiles through a separate Prepare call, as VasesCategoriesViewModel does with the result it has at hand, so both a not-yet-prepared and an empty collection are probably reachable. An analytics call should not be able to break a screen in either state.

Take index 0 with Ghosts null, followed by index 0 again once three tiles are there. Today the first run sends nothing and records 0, and the second run returns early, so the first tile is never tracked. With the new condition the first run leaves the list alone, and the second tracks the tile and records 0. Take index 0 on an empty collection: today it throws, afterwards it returns quietly. Index 2 with three tiles behaves as it does now: tracked on the first run, ignored on the next.

I make the existence of a tile a precondition for both tracking and recording, since those two steps belong together. Merely moving the Add under a null check would cure the lost event but leave the exception. Catching the exception would hide faults raised inside a tile's own tracking, which should still surface. I also consider remembering early appears and sending them when tiles arrive, but that could report a tile the user has already scrolled past, so I prefer to wait for the next appear. The consequence is that an early appear is only made good if the view raises another one. Recording stays after the tracking call, so a tile that throws is still not marked as sent.

A negative index is treated like one past the end, because neither has a tile. The comment at the top of the class remains correct about firing at most once, but it should also say what happens to an index without a tile. Tests should pin down four cases: an appear before Prepare followed by one after it sends exactly one event, an empty collection does not throw, an index equal to the tile count sends nothing, and a repeated valid index tracks its tile once.

@@ -2,7 +2,7 @@
  * Hosts a set of ghost tiles. Prepare wraps the supplied view models in an observable collection
  * and reports the configured auto-swipe type to analytics. Appear tracking is per index and
  * deduplicated, so each index's ghost analytics fire at most once for an instance of this view
- * model.
+ * model. An appear for an index that has no tile sends nothing and does not use up that index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,17 +65,25 @@
 
     private void InitializeCommands()
     {
-        TrackGhostAppearCommand = new MvxCommand<int>((ghostIndex) =>
+        TrackGhostAppearCommand = new MvxCommand<int>(TrackGhostAppear);
+    }
+
+    private void TrackGhostAppear(int ghostIndex)
+    {
+        // An index without a tile is not recorded, so it can still be tracked by a later appear
+        // once the tile is there.
+        if (_sentEventsGhostIndices.Contains(ghostIndex) || !HasGhostAt(ghostIndex))
         {
-            if (_sentEventsGhostIndices.Contains(ghostIndex))
-            {
-                return;
-            }
+            return;
+        }
 
-            // The index must lie within Ghosts; if Ghosts is null nothing is tracked, but the
-            // index is still recorded.
-            Ghosts?[ghostIndex].TrackAnalyticsOnVisible();
-            _sentEventsGhostIndices.Add(ghostIndex);
-        });
+        Ghosts[ghostIndex].TrackAnalyticsOnVisible();
+        _sentEventsGhostIndices.Add(ghostIndex);
+    }
+
+    private bool HasGhostAt(int ghostIndex)
+    {
+        // Ghosts is null until Prepare has run.
+        return Ghosts != null && ghostIndex >= 0 && ghostIndex < Ghosts.Count;
     }
 }
